A barrel that wakes up but never hits anything keeps rolling forward for the rest of the level. It translates every frame with no end condition, so a barrel that misses the player and the scenery drifts off-screen forever, still running its update and spinning its art. Level designers need a way to say how far a barrel may travel from where it was placed before it removes itself. It should either explode with its usual effects or vanish quietly. Barrels that have no such distance set must behave exactly as they do now.

Once `activated` is true, `Update` does two things each frame: `transform.Translate(Vector3.forward * movementSpeed)` and a spin of `barrelArt` by `rotationY` about Y. The only way the barrel ever stops is through `OnCollisionEnter` or `OnTriggerEnter`, both of which call `Die()`. `Die()` spawns the death effect and debris, shakes the camera and passes the object to `Singleton<CheckpointRegistry>.Instance.DestroyObject`. If neither contact happens, nothing ends the barrel's life. A level barrel set up with `movementSpeed = 0.1f` moves 0.1 units per frame indefinitely. After ten thousand frames it is a thousand units away and still being updated.

What is missing is a designer-facing limit: a straight-line distance from the barrel's placement at which it gives up. Some barrels end their run in a dramatic way, so a burst at the edge of a pit is fine. Others should disappear without a camera shake the player cannot explain. So the limit needs a companion choice between the full death sequence and a silent removal.

I want to measure travel as the distance between the current position and a position recorded in `Start`. The alternative is an accumulator that adds `movementSpeed` each frame. The accumulator is tempting because it mirrors the translate call. It would be new state, though, and the checkpoint code only saves `activated`. A restored barrel would keep the distance it had already counted while staying wherever it happens to be, since position is not restored either. A distance derived from `transform.position` has no such mismatch. It is always consistent with where the barrel actually is, so `SaveState` and `RestoreState` stay untouched. The header comment already says only the activated flag is checkpointed, and that remains true. I extend the comment to explain why the travel limit needs no saved state of its own.

The start position is captured in `Start`, right after `rotationY` is computed. The barrel does not move before activation, because the inactive branch of `Update` only measures distances to the player, so `Start` is the right moment. Recording it on activation instead would give the same answer, since nothing moves the barrel before `TurnOn` or the trigger test fires.

The check sits in the activated branch right after the translate and spin. It runs only when `maxTravelDistance > 0`. The comparison is `Vector3.Distance(startPosition, transform.position) >= maxTravelDistance`. Zero or a negative value means no limit. That matters because the field defaults to 0, so every barrel built today, including the ones the level setup configures without touching this field, keeps rolling exactly as before. I use `>=` so the barrel is removed on the frame it reaches the limit, not one frame later.

For the removal I add a small private method that branches on the new boolean. When exploding, it simply calls `Die()`, so the effects, debris, camera shake and registry hand-off are identical to a collision death, with no duplication. When quiet, it calls only `Singleton<CheckpointRegistry>.Instance.DestroyObject(gameObject)`. That is the same removal path `Die()` already uses, so the registry can still bring the barrel back on checkpoint restore the way it does after a collision. I give the boolean a field initializer of `true`. Exploding matches what a barrel does at the end of any other run, and it is irrelevant anyway while the distance is 0.

I considered reusing `horizontalTriggerDistance` or some multiple of it as the limit, since the code already has a notion of range. That ties two unrelated tunings together. The activation range is about the player, while the travel limit is about the level's layout ahead of the barrel. A separate field is clearer in the inspector.

For a worked example, take speed 0.1 and `maxTravelDistance` 30. Today the barrel is at 30 units from its start after about 300 frames, at 60 after about 600, and so on without end. With the new lines it is still moving after frame 299, where the distance is about 29.9. On the frame where the distance first reaches 30 (frame 300, give or take one for floating-point drift), it is removed. With `explodeAtTravelLimit` true the player sees the explosion, debris and shake. With it false the barrel just disappears. With `maxTravelDistance` left at 0, the first case is exactly today's behaviour.

There are a few edge cases. A negative `movementSpeed` moves the barrel backwards, and straight-line distance handles that with no sign issues, which is another point against an accumulator. If `movementSpeed` is 0 the barrel never reaches the limit, which is correct. A collision on the same frame as the limit could in principle lead to two removal calls. That is no different from the existing case of a collision and a trigger contact arriving together, so I leave it as it is. After the removal call, `Update` has nothing else to do in the activated branch, so no further work happens that frame.

Checkpoints need a moment's thought. If a checkpoint was saved after activation and the barrel later hits its limit, the restore probably reactivates the object where it was removed. The barrel will then immediately be at or past the limit and be removed again. That mirrors what already happens to a barrel that died by collision and was restored at its impact point, so it is consistent rather than a new problem. Whether the registry really reactivates objects is something I would still check, but the travel limit does not change that path.

To make the limit usable, I add an `OnDrawGizmosSelected` that does nothing when the limit is off. Otherwise it draws a line along `transform.forward` to the end point and a wire sphere of radius `maxTravelDistance` around the origin. The sphere shows the true boundary, because the test is straight-line distance. `Translate` with `Vector3.forward` in self space moves along `transform.forward`, and the spin is applied to `barrelArt`, not to this transform, so the line shows the real path. In edit mode the origin is the current position. In play mode it is `startPosition`, so the gizmo stays put while the barrel rolls.

A test should pin down three things. With the distance at 0 the barrel never removes itself however long it runs. With a positive distance, removal happens on the first frame the straight-line distance reaches the limit. The explode flag decides whether the death effect, debris and camera shake happen or only the registry hand-off does.

@@ -1,8 +1,11 @@
 /*
  * A barrel stays idle until the player comes near, then moves forward and spins its art every
  * frame. On any collision or trigger contact it spawns a death effect and scattered debris, shakes
- * the camera, and hands itself to the checkpoint registry to be destroyed. Only the activated flag
- * is saved and restored for checkpoints.
+ * the camera, and hands itself to the checkpoint registry to be destroyed. An optional travel
+ * limit removes a barrel that rolls too far from where it started without hitting anything,
+ * either with the full death effect or quietly. Only the activated flag is saved and restored
+ * for checkpoints; the travel limit is measured from the current position, so it needs no saved
+ * state of its own.
  */
 using UnityEngine;
 
@@ -28,7 +31,16 @@
 	public float shakeMagnitude;
 	public float shakeJitterDuration;
 	
+	// Straight-line distance from the starting position at which the barrel removes itself.
+	// Zero or less means no limit: the barrel moves until it hits something.
+	public float maxTravelDistance;
+	// When true the barrel dies as if it had collided (death effect, debris, camera shake).
+	// When false it is handed to the checkpoint registry without any effects.
+	public bool explodeAtTravelLimit = true;
+	
 	private float rotationY;
+	
+	private Vector3 startPosition;
 	
 	private FollowCameraScript gameCamera;
 	
@@ -47,6 +59,9 @@
 		// rate.
 		rotationY = -movementSpeed * 20;
 		
+		// Where the barrel is placed in the level; the travel limit is measured from here.
+		startPosition = transform.position;
+		
 		target = GameObject.FindWithTag("Player");
 		
 		activated = false;
@@ -56,6 +71,11 @@
 		if(activated) {
 			transform.Translate(Vector3.forward * movementSpeed);
 			barrelArt.Rotate(new Vector3(0, rotationY, 0));
+			
+			if(maxTravelDistance > 0 && 
+				Vector3.Distance(startPosition, transform.position) >= maxTravelDistance) {
+				ReachTravelLimit();
+			}
 		} else {
 			float horizontalDistance = Mathf.Abs(target.transform.position.x - transform.position.x);
 			// This value is signed: it is the barrel's height above the player. With a positive
@@ -103,6 +123,14 @@
 		Singleton<CheckpointRegistry>.Instance.DestroyObject(gameObject);
 	}
 	
+	private void ReachTravelLimit() {
+		if(explodeAtTravelLimit) {
+			Die();
+		} else {
+			Singleton<CheckpointRegistry>.Instance.DestroyObject(gameObject);
+		}
+	}
+	
 	void OnCollisionEnter() {
 		Die();
 	}
@@ -119,4 +147,18 @@
 	public override void RestoreState() {
 		activated = checkpointActivated;
 	}
+	
+	/* Editor */
+	void OnDrawGizmosSelected() {
+		if(maxTravelDistance <= 0) {
+			return;
+		}
+		
+		// Before play starts the barrel has not moved, so its current position is the start.
+		Vector3 origin = Application.isPlaying ? startPosition : transform.position;
+		Vector3 end = origin + transform.forward * maxTravelDistance;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(origin, end);
+		Gizmos.DrawWireSphere(origin, maxTravelDistance);
+	}
 }
